When a guest who may not teleport jumps with their own mod, the host puts them back and then ignores every further jump of theirs for three seconds. A second teleport in that time stands, with no log entry. If the guest's return takes longer than three seconds to show up, it is taken for a new teleport and they are sent to the very place they were not allowed to go. Every refused teleport should be put back to where the guest legitimately was, and the host's own put-back should never be held against them. Allowed teleports should stay as quiet in the log as now.

Jumped answers a teleport by writing the time into ActedAt and, when the right is refused, queueing a PutBack to the previous position. Any jump by the same player less than 3 s later returns at once. That timer does two jobs. It keeps the log from filling up when an allowed player hops around, and it hides the jump the host itself causes, because a put-back is also a large change of position in the guest's updates.

The second job is where it goes wrong. A timer cannot tell the host's own move from another teleport, so it fails both ways. Inside the 3 s it swallows real teleports that should be refused. Outside the 3 s it no longer covers the return, and because the previous position is by then the forbidden spot, the guest is sent there by the host.

Take a guest at (0, 0, 0) who jumps to (100, 0, 0) at time 50. Today that queues a put-back to the origin. Their return shows up at 51 and is ignored, since 1 is below 3. They jump to (100, 0, 0) again at 52, and 2 is also below 3, so they stay there and nothing is logged. With the new logic the first jump records a return due to the origin, the update at 51 lands exactly there and settles it, and the jump at 52 is judged afresh and put back to the origin.

Now let the return show up at 54 instead. Today 4 is not below 3, so the jump from (100, 0, 0) to the origin counts as a teleport and the queued destination is (100, 0, 0). With the new logic the return is still due, the landing matches, and Jumped does nothing more. I allow ten seconds for this. A return slower than that is judged as a jump again, which I accept, because a destination kept forever would eventually describe a place the guest has long since left.

The simplest alternative is to change the 3 s, but a shorter value makes the late return worse and a longer one lets more teleports through. Recognising the return by where it lands removes that trade. LeastJump is the natural tolerance: the guest may have moved a little before the update arrives, and anything that near the put-back spot gains them nothing. The landing spot is already in clientPosition on the avatar, so Jumped needs no further argument.

There is a case in between: the guest jumps on to a third place before the return has landed. The previous position is then itself forbidden, so putting them there would be wrong. While a return is due, the destination stays the one recorded first, and once it has landed the previous position is good again. A return that never registers as a jump leaves the mark standing until the ten seconds run out, so a later refusal in that span uses a slightly older spot, which is still a legitimate one.

For allowed teleports the 3 s of quiet stays, now only in that branch, so a repeat inside it still adds no log entry. The refused branch no longer consults it, which means several refused jumps in a row each get their own put-back and log entry. Since the entry now holds a position, it must not survive into another level, so Frame clears it along with the other records. That costs the quiet nothing, because SettleTime is 5 s and outlasts it. The comments on ActedAt and above the call to Jumped have to say this too.

A test should pin down the second refused jump inside three seconds, a return after four seconds, a jump onward before the return lands, and two allowed jumps a second apart giving one log entry. It still has to be checked whether Moves.Player already shields the player from this check for a while. If it does, the shield probably covers some returns before the new comparison is reached, and the outcome for those is the same.

@@ -36,6 +36,9 @@
         // Nothing is believed for this long after the level loads.
         const float SettleTime = 5f;
 
+        // A put-back may take this long to show up in the guest's own updates.
+        const float ReturnTime = 10f;
+
         /// <summary>
         /// Readiness as last seen by Frame; Heard ignores every stream while this is false.
         /// </summary>
@@ -76,11 +79,13 @@
         /// </summary>
         static readonly List<Made> MadeByGuests = new List<Made>(4);
 
-        /// <summary>
-        /// Keyed by player id and not cleared by Frame, so the 3 s cooldown in Jumped carries
-        /// across level changes.
-        /// </summary>
-        static readonly Dictionary<string, float> ActedAt = new Dictionary<string, float>();
+        struct Answer { internal float When; internal bool Due; internal Vector3 To; }
+        /// <summary>
+        /// Last teleport answered for each player, keyed by player id. Due means they were sent to
+        /// To and have not been seen arriving there yet. Frame clears this with the rest;
+        /// SettleTime outlasts the 3 s of quiet in Jumped, so nothing is lost by that.
+        /// </summary>
+        static readonly Dictionary<string, Answer> ActedAt = new Dictionary<string, Answer>();
 
         /// <summary>
         /// Earliest time Frame samples holds again.
@@ -153,7 +158,8 @@
                     return;
                 }
 
-                // The previous position is where the player will be put back.
+                // The previous position is where the player will be put back, unless an earlier
+                // put-back is still on its way.
                 Jumped(__instance, prev.At, (at - prev.At).magnitude);
             }
             catch { }
@@ -172,19 +178,29 @@
             if (tm != null && (tm.isTumbling || CarryOnBack.IsRiding(tm))) return;
 
             float now = Time.unscaledTime;
-            // The time is stored before the rights check, so allowed teleports also start the 3 s
-            // window, and a second jump inside it is neither logged nor put back.
-            if (ActedAt.TryGetValue(steam, out float was) && now - was < 3f) return;
-            ActedAt[steam] = now;
+            bool had = ActedAt.TryGetValue(steam, out Answer was);
+            bool due = had && was.Due && now - was.When < ReturnTime;
+            // Landing where the host sent them is the put-back itself, not a teleport of theirs.
+            if (due && (p.clientPosition - was.To).sqrMagnitude <= LeastJump * LeastJump)
+            {
+                was.Due = false;
+                ActedAt[steam] = was;
+                return;
+            }
 
             if (Rights.TheirsMay(steam, Rights.TheirTeleport))
             {
-                // Allowed: nothing to put back.
+                // Allowed: nothing to put back, and repeats within 3 s are not logged.
+                if (had && now - was.When < 3f) return;
+                ActedAt[steam] = new Answer { When = now };
                 ActionLog.Add(World.Name(p) + " teleported themselves " + metres.ToString("0") + " m with their own mod (allowed)");
                 return;
             }
+            // While a put-back is due, from is itself a place they were not allowed to go.
+            Vector3 to = due ? was.To : from;
+            ActedAt[steam] = new Answer { When = now, Due = true, To = to };
             // Frame does the actual move.
-            PutBacks.Add(new PutBack { Who = p, To = from, Metres = metres });
+            PutBacks.Add(new PutBack { Who = p, To = to, Metres = metres });
         }
         #endregion
 
@@ -368,6 +384,7 @@
                 LastFix.Clear();
                 LastStrike.Clear();
                 LastHold.Clear();
+                ActedAt.Clear();
                 PutBacks.Clear();
                 MadeByGuests.Clear();
             }
